Looking up a node in a loaded SVG only works by bare id, and the first node carrying that id always wins. Menus built from repeated pieces often reuse the same id under different groups, so an `Option1` inside one list cannot be reached when another `Option1` comes first in the document.

Callers should be able to name a node by the ids of the groups it sits in, for example `OtherList/Option1`, and get the node under that group. `Find`, `FindGroup` and `FindText` should all accept this form. Plain ids, including any that already contain a slash, must keep resolving exactly as they do today.

`Find` walks the flat list the hierarchy keeps through `GetNumHierarchyNodes` and `GetHierarchyNode`, compares each node's `GetName()` with the id, and stops at the first match. `FindGroup` and `FindText` just cast that result. Nothing in the lookup knows where a node sits in the tree. So when two groups each hold a child with the same id, only the one that comes first in document order can ever be returned. SVG editors emit ids per element, and menu artwork that copies a list or a panel ends up with duplicate child ids. That is the gap.

The tree structure is available at load time. `LoadChildren` receives the parent entity and calls `parent.AddChild(entity)`. The resource keeps none of that, though. The only place it stores anything is the flat hierarchy list. Rather than rely on some child or parent accessor on the entity classes that this file never uses, I record the relation in the resource itself: a `Dictionary<SVGEntity, SVGEntity>` from each node to its parent, filled next to `AddChild`. This needs `System.Collections.Generic`, which the file does not import yet.

The map is cleared in `Load` at the point where a fresh `SVGHierarchy` is created, inside the branch that runs only when the text was found. A failed second `Load` therefore leaves both the old hierarchy and its parent map intact and consistent. A successful reload does not mix entries from two documents.

For the lookup form I take a slash-separated path of ids. The last part names the node. The earlier parts must appear, in order, among its ancestors going upward. I make them ancestors rather than direct parents deliberately. SVG artwork routinely wraps elements in unnamed `g` elements for transforms, and those have an empty id. Requiring a direct-parent chain would make such paths unusable or force callers to spell out empty segments. Ancestor matching is also what a designer expects from a name like `OptionList/Option1`.

I considered scoping arguments, such as a find that takes a starting group. That would mean a new overload on every find method and more call-site plumbing. A path string flows through `Find`, `FindGroup` and `FindText` without touching their signatures. Existing menu code that passes attribute values straight to `FindGroup` and `Find` gains the ability for free.

Compatibility is the main constraint. An id that contains a slash could, in principle, exist today, and `Find` would find it. So the exact-id scan stays first and unchanged. The path interpretation runs only when nothing matched exactly and the id actually contains `/`. A null id also skips the path branch, so it behaves as before. Every id that resolves today resolves to the same node. Every id that returns null today and has no slash still returns null.

The root needs care. Top-level entities get `m_Hierarchy` as their parent, and the hierarchy's name is the load path, such as `SVG/MainMenu`. For a load path without a slash, the root's name could equal a path segment and silently satisfy a match. The ancestor walk therefore stops when it reaches `m_Hierarchy`, so only real document elements take part.

Empty segments come from a leading or trailing slash or a double slash. They would match the unnamed groups just described, which is never what the caller meant. The path search returns null as soon as any part is empty. The path search also counts its traversals in `SVGMetrics.FindTraversals` and runs before `EndFindTimer`, so the find metrics stay honest about the extra work.

Here is an example. Take a document with group `OptionList` holding rect `Option1`, followed by group `OtherList` holding another rect `Option1`. Today `Find("Option1")` returns the first rect and `Find("OtherList/Option1")` returns null, since no node has that literal id. With the change, `Find("Option1")` still returns the first rect. `Find("OtherList/Option1")` scans for nodes named `Option1`. The first one's ancestors are `OptionList` and then the root, so the walk ends with `OtherList` unmatched. The second one's parent is `OtherList`, so it is returned.

Nested ancestors work too. If `Option1` sits in an unnamed `g` inside `OtherList`, the walk passes over the empty-named group and still finds `OtherList`. `Find("OptionList/OtherList/Option1")` needs `OtherList` first and then `OptionList` further up. In this document they are siblings, so it returns null, as it should.

The summary comment on `Find` currently promises only "the first node with that id". I extend it to describe the path fallback so the contract is written where callers read it. `FindGroup` and `FindText` need no change because they delegate. `BindHierarchyToAnimation` and `Number` are untouched, and the `Find` signature stays as it is.

Tests should pin down a few cases. A duplicated child id is reachable through its group. A bare id still returns the first occurrence. A path naming a group the node is not under returns null, as do paths with empty segments. Reaching a node through an unnamed intermediate group works. A reload clears stale parents, which is probably easiest to check by loading two different documents into one resource and resolving a path from the second. The existing expectations, such as null for `Nothing` and null when `FindGroup` is given a text id, keep holding.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Xml;
@@ -12,6 +13,8 @@
 	public class SVGResource
 	{
 		private SVGHierarchy m_Hierarchy;
+		// Each loaded node's parent, for finding a node by the ids of its groups.
+		private Dictionary<SVGEntity, SVGEntity> m_Parents = new Dictionary<SVGEntity, SVGEntity>();
 
 		public SVGResource()
 		{
@@ -29,6 +32,7 @@
 				XmlDocument doc = new XmlDocument();
 				doc.LoadXml(text);
 				m_Hierarchy = new SVGHierarchy();
+				m_Parents.Clear();
 				m_Hierarchy.SetName(path);
 				m_Hierarchy.m_Size = new Vector2(Number(doc.DocumentElement, "width"), Number(doc.DocumentElement, "height"));
 				LoadChildren(doc.DocumentElement, m_Hierarchy);
@@ -69,6 +73,7 @@
 					entity.SetPosition(new Vector4(float.Parse(translate.Groups[1].Value, CultureInfo.InvariantCulture), y));
 				}
 				parent.AddChild(entity);
+				m_Parents[entity] = parent;
 				m_Hierarchy.AddHierarchyNode(entity);
 				LoadChildren(e, entity);
 			}
@@ -89,7 +94,9 @@
 		}
 
 		/// <summary>
-		/// The first node with that id, null when there is none.
+		/// The first node with that id, null when there is none. When no node has the id itself and
+		/// it holds '/', it is read as a path of ids such as "OptionList/Option1": the first node
+		/// named by the last part whose ancestors, going up, hold the other parts in order.
 		/// </summary>
 		public SVGEntity Find( string id )
 		{
@@ -102,8 +109,48 @@
 				if (m_Hierarchy.GetHierarchyNode(i).GetName() == id)
 					found = m_Hierarchy.GetHierarchyNode(i);
 			}
+			if (found == null && id != null && id.IndexOf('/') >= 0)
+				found = FindPath(id.Split('/'));
 			SVGMetrics.EndFindTimer();
 			return found;
+		}
+
+		/// <summary>
+		/// The first node named by the path's last part whose ancestors hold the other parts,
+		/// null when there is none or a part is empty.
+		/// </summary>
+		private SVGEntity FindPath( string[] parts )
+		{
+			for (int p = 0; p < parts.Length; p++)
+			{
+				if (parts[p].Length == 0)
+					return null;
+			}
+			string last = parts[parts.Length - 1];
+			for (int i = 0; i < m_Hierarchy.GetNumHierarchyNodes(); i++)
+			{
+				SVGMetrics.FindTraversals++;
+				SVGEntity node = m_Hierarchy.GetHierarchyNode(i);
+				if (node.GetName() == last && AncestorsMatch(node, parts, parts.Length - 2))
+					return node;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Whether the node's ancestors, going up to the hierarchy, hold parts[0] to parts[part]
+		/// in order, the nearest one matched against parts[part].
+		/// </summary>
+		private bool AncestorsMatch( SVGEntity node, string[] parts, int part )
+		{
+			SVGEntity parent;
+			while (part >= 0 && m_Parents.TryGetValue(node, out parent) && parent != m_Hierarchy)
+			{
+				if (parent.GetName() == parts[part])
+					part--;
+				node = parent;
+			}
+			return part < 0;
 		}
 
 		public SVGGroup FindGroup( string id )
